Profile labels give the station and elevation of each vertical curve's start and end, but say nothing about the intersection point, even though the tangent legs are drawn to meet there. Anyone setting out or checking a profile has to measure that point by hand. Make it possible to ask, when labelling a profile, for the intersection point of every curve to be marked and labelled with its station and elevation in the same manner as the ends, and readable on short curves too. Existing calls that do not ask for it must keep drawing exactly what they draw today.

For every curve the present code reads the intersection point into xvert from the curve's xdata, and the comment right after that says the tangent legs run to it and away from it again. The position is therefore known in drawing coordinates and shows as a corner in the drawing. What never happens is that it gets a station or an elevation. The circles cover the curve's start and end points only, and so do the vertical leaders with their pairs of text.

That is a gap in the labelling, not a wrong result. The intersection point is one of the values a vertical curve is defined by, so a reader of the profile wants it in figures. Everything needed to write it is already at hand: xvert, the view origin orig, the starting values xIni and yIni, and yScale.

The first question is how a caller asks for it. I add a fourth parameter to LabelProfileAlignment, labelVertices, which defaults to false. Both the level labelling and the profile rebuild code call the method with three arguments, an object id, a group and a precision, and those calls compile unchanged and take the default. Drawing the extra label unconditionally would be simpler, but it would change every drawing those two paths produce, and some users will find a third leader per curve too crowded.

The second question is where the label goes. Putting it right at the point is tempting, but the tangent legs meet there, and on a curve with an interior high or low point the marker for that is probably close by. The leaders for the two ends already sit in a row of their own, from 5d to 15d beyond ys on the side away from the curve. If the intersection point uses the same row at its own X, the reader finds three stations side by side at one height, and the new text stays out of the busy area around the curve.

The leader alone would not show which point it refers to, since it stands some way off. So I also draw a circle at the intersection point with the radius of 0.375d that the end circles have. Its centre is built from xvert.X and xvert.Y with a Z of 0, because xvert comes out of xdata as a three-dimensional point, and the leaders are likewise built with Z at 0.

The station is xvert.X - orig.X + xIni, kept in xv beside the read of xvert. The elevation is yIni + (xvert.Y - orig.Y) / yScale, the same conversion the start and end texts use on their own Y. I keep to that conversion rather than deriving the elevation from a grade and tg, because the label should describe the point that is actually drawn.

The leader code exists twice today, once for the start and once for the end, and the two copies differ only in X, station and elevation. A third copy would mean three places to keep in step whenever an offset or a justification changes. I move that body into a private helper, AddStationLeader, which takes the X, the base level, the side, the text height and the two values. The existing two leaders go through it as well, so all three are bound to look alike.

That move has to be exact, because default calls must draw what they draw now. The helper appends the leader first, then the station text, then the elevation text, and adds each id to labelsToGroup in that order. The start is still handled before the end. The justifications, the shifts of -0.1d and 0.1d, the rotation of half pi, and AlignmentPoint set equal to Position all carry over. Math.Sign(I) is passed in as an int, so side * 5 * d evaluates just as Math.Sign(I) * 5 * d does.

Take a text height d of 2, ys at 540, a positive I, orig at (1000, 500), xIni 0, yIni 100 and yScale 10. Let the curve start at (1250, 530), end at X 1370 and have its intersection point at (1310, 518). Today there are leaders at X 1250 and X 1370 from Y 550 to Y 570, the first with an elevation of 103.00 at precision 2, and nothing at X 1310. With the option on, those two are unchanged, a circle of radius 0.75 appears at (1310, 518), and a third leader stands at X 1310 from 550 to 570. Its station text is what realtostat makes of 310, and its elevation reads 101.80. With the option off, the result is today's.

Short curves need some care. A leader has text of height d on both sides, shifted by 0.1d, so two neighbours need about 2.2d between them. The start and the end are a whole curve apart, but the intersection point lies between them, so the room is roughly halved. When it is closer than 2.5d to either end, I move its leader a row further out by adding 11d to the base level, which makes it run from 16d to 26d. That leaves a gap of d beyond the first row.

With the same d and ys, take a curve that starts at X 1250, has its intersection point at 1254 and ends at 1258. The smaller gap is 4, which is under 5, so the base level becomes 562 and the leader runs from 572 to 592, clear of the other two that stop at 570. A gap of exactly 5 is not below the limit and stays in the first row, where 4.4 is enough. For a negative I the sign turns everything downward: with ys at 480 the first row is 470 to 450 and the outer one 448 to 428.

If I is zero, Math.Sign gives 0, and the present leaders collapse to a point at ys. The helper keeps that behaviour, and the new leader would collapse in the same way. A curve with no change of grade is hardly a vertical curve, so I do not invent a side for it here.

The new circle, leader and texts all go into labelsToGroup like the rest, so they become members of the same label group and move with it. The header comment, the method's summary and the comment on the circles each describe what is labelled, so they have to mention the intersection point too. Nothing switches the option on yet. Whether a command should offer it is a separate decision for the calling side.

A test needs a drawing open in the host application, so it is probably a scripted check. It should pin down that a three-argument call gives the same entities in the same order, with the same positions and strings, as before. With the option on, it should find exactly four more entities per labelled curve: one circle, one polyline and two texts. It should check the station and elevation against the first example, cover both signs of I, and cover gaps just under and exactly at 2.5d.

@@ -6,7 +6,8 @@
  * each polyline that carries DUCKPROF xdata, it reads the radius, tangent length, grade change,
  * maximum ordinate and intersection point. It then draws tangent legs, a bracket with the curve
  * data, start and end markers with station and elevation, and a marker at any interior high or low
- * point. The entities are created and committed in one transaction and grouped in a second one.
+ * point. On request it also marks the intersection point with its station and elevation. The
+ * entities are created and committed in one transaction and grouped in a second one.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,9 +29,10 @@
         /// Both outcomes return the group produced by GetProfileLabelingParams. The label group
         /// built below is only added to the drawing's group dictionary and is not returned.
         /// precision sets the decimal places of every number written, through "F" format strings
-        /// and realtostat.
+        /// and realtostat. When labelVertices is true, the intersection point of each curve also
+        /// gets a circle and a leader with its station and elevation.
         /// </summary>
-        public static Group LabelProfileAlignment(ObjectId OId, Group niveleta, int precision)
+        public static Group LabelProfileAlignment(ObjectId OId, Group niveleta, int precision, bool labelVertices = false)
         {
             Autodesk.AutoCAD.ApplicationServices.Document ThisDrawing = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 
@@ -94,6 +96,8 @@
                             double I = double.Parse(ResultBuffer[3].Value.ToString());
                             double ymax = double.Parse(ResultBuffer[4].Value.ToString());
                             Point3d xvert = (Point3d)ResultBuffer[5].Value;
+                            // Station of the intersection point, formed in the same way as xi and xf.
+                            double xv = xvert.X - orig.X + xIni;
                             // The tangent legs run from halfway between the curve start and the
                             // intersection point, to that point, then to halfway between it and
                             // the curve end.
@@ -141,7 +145,16 @@
                             tr.AddNewlyCreatedDBObject(acText, true);
                             labelsToGroup.Add(acText.ObjectId);
 
-                            // Circles of radius 0.375d mark the curve's start and end points.
+                            // Circles of radius 0.375d mark the curve's start and end points, and
+                            // the intersection point when labelVertices is set.
+                            if (labelVertices)
+                            {
+                                Circle Cv = new Circle(new Point3d(xvert.X, xvert.Y, 0), Vector3d.ZAxis, 0.375 * d);
+                                CSpace.AppendEntity(Cv);
+                                tr.AddNewlyCreatedDBObject(Cv, true);
+                                labelsToGroup.Add(Cv.ObjectId);
+                            }
+
                             Circle Dr = new Circle(Pm.StartPoint, Vector3d.ZAxis, 0.375 * d);
                             CSpace.AppendEntity(Dr);
                             tr.AddNewlyCreatedDBObject(Dr, true);
@@ -153,87 +166,21 @@
                             labelsToGroup.Add(Dr.ObjectId);
 
                             //vertical line + text
-                            Polyline pl24 = new Polyline();
-                            Point3d vsta, vdel;
-                            // The leader at the start station runs from 5d to 15d beyond ys, on
-                            // the side away from the curve, because Math.Sign(I) points the same
-                            // way as the bracket offset.
-                            vsta = new Point3d(Pm.StartPoint.X, ys + Math.Sign(I) * 5 * d, 0);
-                            pl24.AddVertexAt(0, cAux.Point2D(vsta), 0, 0, 0);
-                            vdel = new Point3d(Pm.StartPoint.X, vsta.Y + Math.Sign(I) * 10 * d, 0);
-                            pl24.AddVertexAt(1, cAux.Point2D(vdel), 0, 0, 0);
-                            CSpace.AppendEntity(pl24);
-                            tr.AddNewlyCreatedDBObject(pl24, true);
-                            labelsToGroup.Add(pl24.ObjectId);
-
-                            // Two vertical texts (rotation π/2) sit at the leader's midpoint.
-                            // BottomCenter with a -0.1d X shift puts the station text left of the
-                            // leader, and TopCenter with +0.1d puts the elevation on its right.
-                            DBText VTxt = new DBText();
-                            VTxt.TextStyleId = txtstyle;
-                            VTxt.Height = d;
-                            VTxt.Justify = AttachmentPoint.BottomCenter;
-                            VTxt.Position = cAux.mid(vsta, vdel).Add(Vector3d.XAxis.MultiplyBy(-0.1 * d));
-                            VTxt.Rotation = 0.5 * Math.PI;
-                            // With a justification other than left-baseline, AlignmentPoint
-                            // governs placement, so it is set to the same point as Position.
-                            VTxt.AlignmentPoint = VTxt.Position;
-                            VTxt.TextString = cAux.realtostat(xi, precision);
-                            CSpace.AppendEntity(VTxt);
-                            tr.AddNewlyCreatedDBObject(VTxt, true);
-                            labelsToGroup.Add(VTxt.ObjectId);
-
-
-                            VTxt = new DBText();
-                            VTxt.TextStyleId = txtstyle;
-                            VTxt.Height = d;
-                            VTxt.Justify = AttachmentPoint.TopCenter;
-                            VTxt.Position = cAux.mid(vsta, vdel).Add(Vector3d.XAxis.MultiplyBy(0.1 * d));
-                            VTxt.Rotation = 0.5 * Math.PI;
-                            VTxt.AlignmentPoint = VTxt.Position;
-                            // The elevation converts drawing Y back to profile units as yIni + (Y
-                            // - orig.Y)/yScale. For example, orig.Y 500, Y 530, yIni 100 and
-                            // yScale 10 give 103.
-                            VTxt.TextString = string.Format("{0:F" + precision + "}", yIni + (Pm.StartPoint.Y - orig.Y) / yScale);
-                            CSpace.AppendEntity(VTxt);
-                            tr.AddNewlyCreatedDBObject(VTxt, true);
-                            labelsToGroup.Add(VTxt.ObjectId);
-
-                            // The same leader and text pair is repeated at the curve end, using xf
-                            // and the end elevation.
-                            pl24 = new Polyline();
-                            vsta = new Point3d(Pm.EndPoint.X, ys + Math.Sign(I) * 5 * d, 0);
-                            pl24.AddVertexAt(0, cAux.Point2D(vsta), 0, 0, 0);
-                            vdel = new Point3d(Pm.EndPoint.X, vsta.Y + Math.Sign(I) * 10 * d, 0);
-                            pl24.AddVertexAt(1, cAux.Point2D(vdel), 0, 0, 0);
-                            CSpace.AppendEntity(pl24);
-                            tr.AddNewlyCreatedDBObject(pl24, true);
-                            labelsToGroup.Add(pl24.ObjectId);
-
-                            VTxt = new DBText();
-                            VTxt.TextStyleId = txtstyle;
-                            VTxt.Height = d;
-                            VTxt.Justify = AttachmentPoint.BottomCenter;
-                            VTxt.Position = cAux.mid(vsta, vdel).Add(Vector3d.XAxis.MultiplyBy(-0.1 * d));
-                            VTxt.Rotation = 0.5 * Math.PI;
-                            VTxt.AlignmentPoint = VTxt.Position;
-                            VTxt.TextString = cAux.realtostat(xf, precision);
-                            CSpace.AppendEntity(VTxt);
-                            tr.AddNewlyCreatedDBObject(VTxt, true);
-                            labelsToGroup.Add(VTxt.ObjectId);
-
-
-                            VTxt = new DBText();
-                            VTxt.TextStyleId = txtstyle;
-                            VTxt.Height = d;
-                            VTxt.Justify = AttachmentPoint.TopCenter;
-                            VTxt.Position = cAux.mid(vsta, vdel).Add(Vector3d.XAxis.MultiplyBy(0.1 * d));
-                            VTxt.Rotation = 0.5 * Math.PI;
-                            VTxt.AlignmentPoint = VTxt.Position;
-                            VTxt.TextString = string.Format("{0:F" + precision + "}", yIni + (Pm.EndPoint.Y - orig.Y) / yScale);
-                            CSpace.AppendEntity(VTxt);
-                            tr.AddNewlyCreatedDBObject(VTxt, true);
-                            labelsToGroup.Add(VTxt.ObjectId);
+                            // Math.Sign(I) points the same way as the bracket offset, so the
+                            // leaders stand on the side away from the curve. Elevations convert
+                            // drawing Y back to profile units as yIni + (Y - orig.Y)/yScale.
+                            AddStationLeader(CSpace, tr, labelsToGroup, txtstyle, Pm.StartPoint.X, ys, Math.Sign(I), d, xi, yIni + (Pm.StartPoint.Y - orig.Y) / yScale, precision);
+                            AddStationLeader(CSpace, tr, labelsToGroup, txtstyle, Pm.EndPoint.X, ys, Math.Sign(I), d, xf, yIni + (Pm.EndPoint.Y - orig.Y) / yScale, precision);
+
+                            if (labelVertices)
+                            {
+                                // Neighbouring leaders need about 2.2d between them for their
+                                // texts. If either end is closer than 2.5d, this leader moves one
+                                // row further out, from 16d to 26d beyond ys.
+                                double gap = Math.Min(xvert.X - Pm.StartPoint.X, Pm.EndPoint.X - xvert.X);
+                                double yrow = gap < 2.5 * d ? ys + Math.Sign(I) * 11 * d : ys;
+                                AddStationLeader(CSpace, tr, labelsToGroup, txtstyle, xvert.X, yrow, Math.Sign(I), d, xv, yIni + (xvert.Y - orig.Y) / yScale, precision);
+                            }
 
                             // These are the incoming and outgoing tangent grades in profile units.
                             // Each is the vertical drawing difference divided by yScale, over the
@@ -392,6 +339,48 @@
                 return niv;
             }
         }
+
+        /// <summary>
+        /// Draws a vertical leader at x from 5d to 15d beyond ys, upward for side 1 and downward
+        /// for side -1, with the station on its left and the elevation on its right.
+        /// </summary>
+        private static void AddStationLeader(BlockTableRecord CSpace, Transaction tr, ObjectIdCollection labelsToGroup, ObjectId txtstyle, double x, double ys, int side, double d, double station, double elevation, int precision)
+        {
+            Point3d vsta = new Point3d(x, ys + side * 5 * d, 0);
+            Point3d vdel = new Point3d(x, vsta.Y + side * 10 * d, 0);
+            Polyline pl24 = new Polyline();
+            pl24.AddVertexAt(0, cAux.Point2D(vsta), 0, 0, 0);
+            pl24.AddVertexAt(1, cAux.Point2D(vdel), 0, 0, 0);
+            CSpace.AppendEntity(pl24);
+            tr.AddNewlyCreatedDBObject(pl24, true);
+            labelsToGroup.Add(pl24.ObjectId);
+
+            DBText VTxt = new DBText();
+            VTxt.TextStyleId = txtstyle;
+            VTxt.Height = d;
+            VTxt.Justify = AttachmentPoint.BottomCenter;
+            VTxt.Position = cAux.mid(vsta, vdel).Add(Vector3d.XAxis.MultiplyBy(-0.1 * d));
+            VTxt.Rotation = 0.5 * Math.PI;
+            // With a justification other than left-baseline, AlignmentPoint governs placement, so
+            // it is set to the same point as Position.
+            VTxt.AlignmentPoint = VTxt.Position;
+            VTxt.TextString = cAux.realtostat(station, precision);
+            CSpace.AppendEntity(VTxt);
+            tr.AddNewlyCreatedDBObject(VTxt, true);
+            labelsToGroup.Add(VTxt.ObjectId);
+
+            VTxt = new DBText();
+            VTxt.TextStyleId = txtstyle;
+            VTxt.Height = d;
+            VTxt.Justify = AttachmentPoint.TopCenter;
+            VTxt.Position = cAux.mid(vsta, vdel).Add(Vector3d.XAxis.MultiplyBy(0.1 * d));
+            VTxt.Rotation = 0.5 * Math.PI;
+            VTxt.AlignmentPoint = VTxt.Position;
+            VTxt.TextString = string.Format("{0:F" + precision + "}", elevation);
+            CSpace.AppendEntity(VTxt);
+            tr.AddNewlyCreatedDBObject(VTxt, true);
+            labelsToGroup.Add(VTxt.ObjectId);
+        }
         #endregion ============================================== Label Profile Alignment
     }
 }
